The spawner keeps every line exactly lineSpacing apart for the whole round, so the field is just as dense after a hundred lines as after ten. Pacing can only be tuned by changing that single value, which also changes the opening. We want an option that brings lines steadily closer as the round goes on, down to a floor, while the warmup lines keep the full gap. Barrage walls must still reach the next line. With the option left at its default, spacing and every other behaviour must stay exactly as today.

Today Update starts the first line at firstLineDistance above the head. It then loops while nextLineY is below headY + spawnDistance, and every pass calls SpawnLine and then adds the fixed lineSpacing to nextLineY. SpawnBarrage reads lineSpacing too: the optional bar gets a height of lineSpacing minus the block height, so it runs from the top of the barrage block up to the next line. The gap between lines is therefore a constant for the whole round. The only way to make a round feel faster is to change that constant, and that makes the opening cramped as well.

I want the spacing to depend on how far into the round we are. Two public fields do it. lineSpacingStep is how much closer each line is to the next than the previous line was. minLineSpacing is the floor the gap never goes below. lineSpacingStep defaults to 0, so every existing scene, and anything that builds the spawner with AddComponent and leaves the fields alone, keeps exactly the current layout.

The key point is that the gap is no longer known in Update alone, and SpawnBarrage needs the same number. If Update computed the gap and SpawnBarrage kept reading lineSpacing, a bar would reach past the next line, or stop short of it, once the spacing narrowed. So I let SpawnLine decide the gap after it increments lineCount and return it. Update then adds the returned value to nextLineY, and SpawnBarrage takes the gap as a parameter and uses it for the bar height. The gap belongs to the line just spawned: it is the distance from that line to the following one. The number that sizes the bar is then the same number that moves nextLineY, which is what the comment "from the top of the barrage up to the next line" promises.

I considered a simpler route: change a running spacing value inside the Update loop and leave SpawnBarrage on the field. That would mean mutating lineSpacing itself, or keeping a second piece of state that has to stay in sync with lineCount. Mutating a public inspector field at runtime is unpleasant because the designer's value is lost. A pure function of the line number, which I'll call LineSpacing(line), is easier to reason about and to test.

LineSpacing first works out how many lines have been narrowed. That is line - 1, minus warmupLineCount when SpawnManager.Instance.useWarmupPhases is set, and never below 0. The first line therefore always gets the full lineSpacing, and with warmup on, the warmup lines and the first line after them keep it too. That fits the purpose of warmup, which is already a gentle opening with low values and no barrage. The raw gap is lineSpacing - lineSpacingStep * narrowed.

The floor needs care. Lines closer than a block is tall would overlap, and the bar height of spacing minus blockHeight would go negative. The floor is therefore the larger of minLineSpacing and ColumnWidth, which is what SpawnBarrage already uses as the block height. A designer could also set lineSpacing below that floor. In that case clamping up would widen the lines even with a step of 0 and break the promise that the default changes nothing. So I cap the floor at lineSpacing. With a step of 0 the raw gap equals lineSpacing, which is at least the floor, and the result is lineSpacing exactly. A negative step would widen the lines over time. I don't forbid it, since it is a coherent thing to ask for.

Some numbers, assuming ColumnWidth is below 3 (with fieldWidth 10.8 and columnCount 5 it is 2.16 divided by ScreenScale). Take lineSpacing 4.5, lineSpacingStep 0.1, minLineSpacing 3, no warmup. Today every gap is 4.5. Under the new lines, line 1 is followed by a 4.5 gap, line 2 by 4.4, line 6 by 4.0, and line 16 reaches 4.5 - 1.5 = 3.0. From there the floor holds every gap at 3.0. A barrage on line 6 gets a bar of height 4.0 - ColumnWidth where today it would be 4.5 - ColumnWidth. With useWarmupPhases and warmupLineCount 6, lines 1 through 7 all get 4.5, and the narrowing starts with line 8 at 4.4.

Nothing else moves. Barrage selection still uses lineCount % barrageEvery. The warmup test is unchanged. SpawnScattered never reads the spacing. Bottom and recycling have nothing to do with line spacing, so SpawnItem's check against Spawner.Instance.Bottom behaves as before. The class summary says lines are lineSpacing apart, which stops being true once a step is set, so I reword it to mention the narrowing and the floor.

A test should pin down three things. With lineSpacingStep 0, consecutive lines stay exactly lineSpacing apart. With a positive step, the gap shrinks by the step per line and then holds at the floor, and it never falls below ColumnWidth even when minLineSpacing is set smaller. When warmup is enabled, the first warmupLineCount + 1 lines keep the full gap. A barrage bar's top should also sit half a block's height below the y of the following line under narrowed spacing.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// The level generator: while enabled and once the round has started, it fills the field ahead of the snake's head with lines
 	/// made through the factories, following SpawnManager's settings. The field is columnCount
-	/// columns across fieldWidth, scaled like the blocks and the snake's horizontal limit; lines are
-	/// lineSpacing apart. Every barrageEvery-th line is a barrage: a block in every column (but one
+	/// columns across fieldWidth, scaled like the blocks and the snake's horizontal limit; lines start
+	/// lineSpacing apart and, with lineSpacingStep, close in by that much per line down to
+	/// minLineSpacing. Every barrageEvery-th line is a barrage: a block in every column (but one
 	/// gap unless forbidBarrageHole), one of them weaker than the snake, and sometimes a bar above
 	/// it between two columns. The other lines hold one or two blocks and maybe a ball item; when
 	/// the fury option is ready one of those blocks is a fury block. In colour mode every block
@@ -20,6 +21,18 @@
 		public float lineSpacing = 4.5f;
 
 		/// <summary>
+		/// How much closer each line is to the next than the line before it; 0 keeps every line
+		/// lineSpacing apart. With useWarmupPhases the warmup lines keep the full spacing.
+		/// </summary>
+		public float lineSpacingStep = 0f;
+
+		/// <summary>
+		/// Lines never come closer than this, nor closer than a block is tall (but never further
+		/// apart than lineSpacing).
+		/// </summary>
+		public float minLineSpacing = 3f;
+
+		/// <summary>
 		/// The first line is this far above the head.
 		/// </summary>
 		public float firstLineDistance = 8f;
@@ -114,26 +127,44 @@
 			}
 			while (nextLineY < headY + spawnDistance)
 			{
-				SpawnLine(nextLineY);
-				nextLineY += lineSpacing;
-			}
-		}
-
-		private void SpawnLine(float y)
+				nextLineY += SpawnLine(nextLineY);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next line at y and returns how far above it the line after it goes.
+		/// </summary>
+		private float SpawnLine(float y)
 		{
 			lineCount++;
 			bool warmup = SpawnManager.Instance.useWarmupPhases && lineCount <= warmupLineCount;
+			float spacing = LineSpacing(lineCount);
 			if (!warmup && lineCount % barrageEvery == 0)
 			{
-				SpawnBarrage(y);
+				SpawnBarrage(y, spacing);
 			}
 			else
 			{
 				SpawnScattered(y, warmup);
 			}
-		}
-
-		private void SpawnBarrage(float y)
+			return spacing;
+		}
+
+		/// <summary>
+		/// The gap between the given line (counted from 1) and the next one: lineSpacing, narrowed
+		/// by lineSpacingStep for each line after the first (and after the warmup lines), but never
+		/// below minLineSpacing or a block's height.
+		/// </summary>
+		private float LineSpacing(int line)
+		{
+			int warmupLines = SpawnManager.Instance.useWarmupPhases ? warmupLineCount : 0;
+			int narrowed = Mathf.Max(0, line - 1 - warmupLines);
+			float spacing = lineSpacing - lineSpacingStep * narrowed;
+			float floor = Mathf.Min(lineSpacing, Mathf.Max(minLineSpacing, ColumnWidth));
+			return Mathf.Max(spacing, floor);
+		}
+
+		private void SpawnBarrage(float y, float spacing)
 		{
 			int hole = SpawnManager.Instance.forbidBarrageHole ? -1 : Random.Range(0, columnCount);
 			int passable = Random.Range(0, columnCount);
@@ -154,7 +185,7 @@
 				// A wall between two columns, from the top of the barrage up to the next line.
 				float blockHeight = ColumnWidth;
 				Bar bar = BarFactory.Instance.CreateBar();
-				bar.Height = lineSpacing - blockHeight;
+				bar.Height = spacing - blockHeight;
 				bar.transform.position = new Vector3(ColumnX(Random.Range(1, columnCount)) - ColumnWidth * 0.5f, y + blockHeight * 0.5f + bar.Height * 0.5f, 0f);
 			}
 		}
